On the cover form, when 見積有効期限 is set as a date, nothing shows how that date relates to the issue date, so a mistaken month or an expiry before issue is easy to miss. Show the number of days from 発行日, kept current, and flag earlier dates.

In date mode the validity row offers only a bare picker. ApplyValidityMode shows _dtpValidity and hides _txtValidity, and nothing on the row compares the chosen day with the issue date. An estimator who thinks in terms of a period has to count days by hand, and an expiry that falls before the issue date looks just like a sensible one.

I want a small read-only label to the right of the picker. Rejecting the save on a bad date is the stronger alternative, but it would stop people from confirming covers they can confirm today, and callers act on an OK result with the root filled in. A hint gives the information without changing what is accepted or stored. The label belongs to date mode only, so its visibility follows the same isDate value as the picker. In text mode the free text has no date to count from.

The count depends on two pickers, so a change in either one has to refresh it. Refreshing from ApplyValidityMode as well covers switching modes, and also the first display, provided loading applies the mode after it sets both dates; that order still has to be checked. I compare the Date parts, because a picker value can carry a time of day: an issue value at 23:00 and a validity value at midnight would otherwise lose a day when the span is reduced to whole days.

With an issue date of 2024-03-05 and a validity date of 2024-04-04, the row shows only the picker today; it will also read 発行日から30日後 in grey. With a validity date of 2024-03-01 the difference is -4, and the label becomes 発行日より前の日付です in a red tone. Equal dates give 0日後, which is not flagged. A test should pin down those three cases, a refresh after moving the issue date alone, and the label being hidden in text mode.

@@ -61,6 +61,7 @@
     private readonly RadioButton _rbValidityDate = new() { Text = "日付", AutoSize = true };
     private readonly TextBox _txtValidity = new();
     private readonly DateTimePicker _dtpValidity = new() { Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy-MM-dd" };
+    private readonly Label _lblValidityDays = new() { AutoSize = true };
     private readonly TextBox _txtMemo = new()
     {
         Multiline = true,
@@ -369,8 +370,13 @@
         panel.Controls.Add(_rbValidityDate);
         panel.Controls.Add(_txtValidity);
         panel.Controls.Add(_dtpValidity);
+        _lblValidityDays.Location = new Point(_dtpValidity.Right + 8, 8);
+        panel.Controls.Add(_lblValidityDays);
         _rbValidityText.CheckedChanged += (_, _) => ApplyValidityMode();
         _rbValidityDate.CheckedChanged += (_, _) => ApplyValidityMode();
+        // The day count depends on both dates, so a change to either one refreshes it.
+        _dtpIssue.ValueChanged += (_, _) => UpdateValidityDays();
+        _dtpValidity.ValueChanged += (_, _) => UpdateValidityDays();
         return panel;
     }
 
@@ -379,6 +385,17 @@
         bool isDate = _rbValidityDate.Checked;
         _txtValidity.Visible = !isDate;
         _dtpValidity.Visible = isDate;
+        _lblValidityDays.Visible = isDate;
+        UpdateValidityDays();
+    }
+
+    /// <summary>発行日から有効期限日までの日数を表示する（表示のみで、保存内容には影響しない）。</summary>
+    private void UpdateValidityDays()
+    {
+        // Only the date parts count; a picker value may also carry a time of day.
+        int days = (_dtpValidity.Value.Date - _dtpIssue.Value.Date).Days;
+        _lblValidityDays.Text = days < 0 ? "発行日より前の日付です" : $"発行日から{days}日後";
+        _lblValidityDays.ForeColor = days < 0 ? Color.Firebrick : SystemColors.GrayText;
     }
 
     private void ApplyConditionsEnabled()
